Asking for one AWR snapshot by its id does not behave like a lookup by id. The id is also handed over where the cached snapshots are dropped, as though it named a connection context, so the snapshots a listing works with may stay cached. The AWR snapshot category filter is applied as well, so an existing snapshot comes back as nothing when the filter excludes it. A request by id should drop the same cached snapshots as a listing does and return that snapshot whatever the filter says. Listing all snapshots must stay as it is, filter included.

RetrieveObjects serves two kinds of request, and restrictions[0] tells them apart: null means list the snapshots, anything else is the beginning snapshot id. The comment above the restriction says outright that the value is a snapshot id and not an owner. Two other parts of the method do not respect that, and both go wrong only when an id is present.

The first is the cache drop. It calls GetOracleUILConnectionCtx with restrictions[0] as string and throws away the AWRSnapshot collection of whatever context comes back. The parameter is probably an owner name, given that the comment takes care to say this value is not one. A listing passes null there, so null is an argument the call already has to cope with. With an id, the method asks for a context named after a snapshot, which probably either does not exist or is not the one holding the cached snapshots. The cast makes it odder still: an id that arrives as a boxed number turns into null and reaches the listing's context, while the same id as a string does not.

The second is the category filter. The object name restriction is added for an id, and then the filter string is added on top whenever the filter is enabled and not empty. A filter makes sense for deciding which snapshots appear in a list. It makes little sense for a caller who already names the one it wants, because the only thing it can do there is turn a correct answer into an empty one.

Take the string "1204" with an enabled filter whose text excludes that snapshot. Today the context lookup receives "1204", omoRestrictions holds two entries, the object name and the filter, and the query should find no row. After the change the lookup receives null, omoRestrictions holds one entry, the object name 1204, and the snapshot can be found. Now take null with the same filter: the lookup receives null and the array holds just the filter entry, both before and after. With null and no active filter the list stays empty and omoRestrictions stays null.

For the context I want one argument for both kinds of request, and null is the one the listing already relies on. I pass it through a string variable instead of a bare literal, so the call keeps the argument type it has now and the name says what is being left out. Skipping the cache drop for an id would be another option, but the existing comment wants refreshed results to replace cached ones, and that applies to a single snapshot too. So the drop stays unconditional and only its target is corrected.

For the filter, the id and the filter become alternatives: an id adds the object name restriction, and no id adds the filter. I could put one more condition into the existing filter test, but then the method would still fetch the filter settings for a request that has no use for them. Moving that work into a small private method leaves the choice readable at the point where it is made. Its checks for a missing, disabled or empty filter carry over as they are, so listings are filtered as before.

Callers will notice one thing: a request by id can now return a snapshot that the filtered list does not show. That is the intent, but it still has to be checked how the tree that displays snapshots refreshes a single node. If it asks by id, a node outside a newly set filter would probably remain until the list itself is refreshed. I find that milder than a valid id yielding nothing. The id is passed on as the same object, with no conversion, so its type in the restriction does not change.

Tests should pin down the restrictions handed to GetObjects in four cases: id with an active filter, id without one, null with an active filter, and null without one. They should also check that the context lookup gets null every time, including for an id given as a string. The case with both an id and an active filter matters most, since it is the only one where the restriction array differs.

@@ -23,31 +23,26 @@
 		{
 			OracleProviderUtilities.DisplayStatementTracing(this.ConnectionSupport.UILConnection.Name);  // Set the tracing information if the flag is set or hooked up.
 
+			// restrictions[0] is the beginning snapshot id. It is null when the snapshots are listed.
+			object snapshotId = restrictions[0];
+
 			// Cached snapshots are dropped before the query so that RefreshFromDB results replace
-			// them.
-			ConnectionSupport.GetOracleUILConnectionCtx((restrictions[0] as string)).ThrowAwayCachedCollections(OracleUILConnCollectionType.AWRSnapshot);
+			// them. A snapshot id is not an owner, so the context is always looked up without one.
+			string contextOwner = null;
+			ConnectionSupport.GetOracleUILConnectionCtx(contextOwner).ThrowAwayCachedCollections(OracleUILConnCollectionType.AWRSnapshot);
 
 			List<OracleDDEXRestriction> ddexRestrictions = new List<OracleDDEXRestriction>();
 
-			OracleConnectionPersistentData persistentConnectionData = this.ConnectionSupport.ConnectionPersistentData;
-			// restrictions[0] is used here as the snapshot id, not as an owner. No schema include
-			// or exclude filter applies to snapshots, so a null id lists every snapshot that the
-			// category filter allows.
-			if (restrictions[0] != null)  // using restrictions[0] (the beginning snapshot id) is enough to determine what we are going to retrieve
+			// No schema include or exclude filter applies to snapshots. A null id lists every
+			// snapshot that the category filter allows. A given id names the one snapshot wanted,
+			// so the category filter must not hide it.
+			if (snapshotId != null)  // the beginning snapshot id is enough to determine what we are going to retrieve
 			{
-				ddexRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ObjectName, restrictions[0]));
+				ddexRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ObjectName, snapshotId));
 			}
-
-			// Set the category filter
-			OracleCategoryFilter categoryFilter = persistentConnectionData.CategoryFiltersDictionary[OracleFilterCategoryType.AWRSnapshots];
-			if ((categoryFilter != null) && (!categoryFilter.Disabled))
+			else
 			{
-				// If the category filter exists and is not disabled
-				string sCategoryFilter = categoryFilter.FilterString;
-				if ((sCategoryFilter != null) && (sCategoryFilter.Length > 0))
-				{
-					ddexRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_CategoryFilter, sCategoryFilter));
-				}
+				AddCategoryFilterRestriction(ddexRestrictions);
 			}
 
 			OracleDDEXRestriction []omoRestrictions = null;
@@ -66,6 +61,22 @@
 
 			// The query result is handed back unchanged. rowsaffected is ignored.
 			this.QueryResult = retrievedQueryResult;
+		}
+
+		// Adds the AWR snapshot category filter, if one is active, to the given restrictions.
+		private void AddCategoryFilterRestriction(List<OracleDDEXRestriction> ddexRestrictions)
+		{
+			OracleConnectionPersistentData persistentConnectionData = this.ConnectionSupport.ConnectionPersistentData;
+			OracleCategoryFilter categoryFilter = persistentConnectionData.CategoryFiltersDictionary[OracleFilterCategoryType.AWRSnapshots];
+			if ((categoryFilter != null) && (!categoryFilter.Disabled))
+			{
+				// If the category filter exists and is not disabled
+				string sCategoryFilter = categoryFilter.FilterString;
+				if ((sCategoryFilter != null) && (sCategoryFilter.Length > 0))
+				{
+					ddexRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_CategoryFilter, sCategoryFilter));
+				}
+			}
 		}	
 	}
 }
